The colour-and-text grid cell ignores two settings that every grid user expects to work. Whatever alignment the column's cell style asks for, the text is drawn left aligned and vertically centred, and a format string on the style has no effect, so a number or date beside a swatch cannot be lined up or shown like those in neighbouring columns. Make the text follow the alignment and format of the cell style. Cells that set neither must look as they do now, and a format that does not suit a value must not break painting; such a value appears as plain text.

The text part of this cell is fixed in two ways. The StringFormat always gets StringAlignment.Near across and StringAlignment.Center down, and the string handed to DrawString is always kv.Value.ToString(). The only things painting the text takes from cellStyle are its font and its fore colour. Someone who sets Alignment or Format on the style gets no error and no effect, which is the awkward part: both are ordinary DataGridViewCellStyle properties, and nothing tells the user that this cell does not look at them.

It matters most for numbers. Take a pair holding a colour and the decimal 1234.5, with the style's Format set to "N2" and its Alignment set to MiddleRight. Today that paints "1234.5" starting at the left of the text rectangle. With the style respected and an en-US format provider, it paints "1,234.50" against the right side of the same rectangle. If textLeft is 119 and the cell ends at 219, that rectangle is 100 pixels wide in both cases; only the string and where it sits inside the rectangle differ.

I could add alignment and format properties to the cell itself, but that would duplicate what the style already carries. The cell class is also passed as a template by BramelorGridColorTextColumn, so new state on it would have to survive cloning to reach the individual cells. Paint already receives the style, so reading it there needs no state and no change in the column. It also lets a single row or cell differ from its column, provided the style that arrives is the merged one, which is how the grid normally calls Paint.

For alignment I need to split one DataGridViewContentAlignment value into the two StringAlignment values that StringFormat wants. Two small switches do that, one per axis. The horizontal one maps the three centre members to Center, the three right members to Far, and everything else to Near. The vertical one maps the top members to Near, the bottom members to Far, and everything else to Center. Those fallbacks are chosen so that NotSet gives exactly Near and Center, the pair hard-coded today. MiddleLeft, the usual grid default, gives the same pair, so a grid that never touched alignment keeps its look.

For the format, the useful test is whether the pair's value implements IFormattable. Numbers, dates and enums do; strings do not, and they should go on being shown as they are. When the value is formattable and the style has a non-empty Format, I call its ToString with that format and the style's FormatProvider. In every other case the code falls through to the plain ToString(), so an unset format gives the same text as before. I don't want to pass an empty format through the formattable route, because the provider could then alter the text of a column that never asked for formatting.

A bad match between format and value needs care. The pair's value is typed as object, so one column can hold different kinds of values under one style. "D" is fine for the integer 42 and throws FormatException for the double 4.2. Until now such a setting was harmless because nobody read it, and an exception escaping from Paint is an unpleasant way to find out. So I catch FormatException only, and show the value's plain text: 4.2 under "D" still appears as "4.2" in an en-US culture, while 42 under "D5" becomes "00042".

I am deliberately not extending this to the style's WrapMode. The StringFormat is created without flags, so long text wraps inside the rectangle today, whereas a grid's wrap setting is normally off. Following it would change how untouched grids look, which is a separate decision.

What a caller will notice is limited to columns that already set an alignment or a format: those settings start to take effect. That is the point of the change, though any column in the program that set one without seeing a result should be looked over. The comments also need to keep up, since the one above DrawString states that the text is left aligned and vertically centred, which stops being generally true.

Tests should pin down the mapping and the text separately. NotSet and MiddleLeft must both give Near and Center, TopRight must give Far and Near, and BottomCenter must give Center and Far. On the text side, I would check 1234.5 with "N2", a string value with "N2" that comes out unchanged, an empty format, and the double under "D" that falls back without throwing. Painting into a bitmap with a right-aligned style would confirm that the two are wired into Paint.

@@ -2,7 +2,8 @@
  * Paints a grid cell whose value is a KeyValuePair<Color, object>: a filled, inset-bordered colour
  * swatch at the left edge, then the pair's value as text in the space to its right. The swatch
  * width is read from the owning BramelorGridColorTextColumn on every paint. The cell hosts no
- * editor and reports the whole clip area as its content bounds.
+ * editor and reports the whole clip area as its content bounds. The text follows the alignment and
+ * the format string of the cell style.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
             get { return typeof (object); }
         }
 
+        /// <summary>
+        /// Text for the pair's value, using the style's format string where the value takes one.
+        /// </summary>
+        static string FormatText(object pairValue, DataGridViewCellStyle cellStyle)
+        {
+            var formattable = pairValue as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(cellStyle.Format))
+            {
+                try
+                {
+                    return formattable.ToString(cellStyle.Format, cellStyle.FormatProvider);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this type of value, so show the plain text.
+                }
+            }
+            return pairValue.ToString();
+        }
+
         protected override Rectangle GetContentBounds(Graphics graphics,
                                                       DataGridViewCellStyle cellStyle, int rowIndex)
         {
@@ -37,6 +58,40 @@
         /// Pixel gap between the cell edge, the swatch and the text.
         /// </summary>
         const int pad = 2;
+
+        static StringAlignment HorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        static StringAlignment VerticalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
                                       int rowIndex,
@@ -65,14 +120,14 @@
             // skipped.
             if (textLeft >= cellBounds.Right) return;
             var format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = HorizontalAlignment(cellStyle.Alignment);
+            format.LineAlignment = VerticalAlignment(cellStyle.Alignment);
             var textRect = new Rectangle(
                 textLeft, cellBounds.Y, cellBounds.Right - textLeft,
                 cellBounds.Height);
-            // The text is left aligned, vertically centred and laid out in the width left after
-            // the swatch.
-            graphics.DrawString(kv.Value.ToString(), cellStyle.Font,
+            // The text is aligned as the style asks, by default left and vertically centred, and
+            // laid out in the width left after the swatch.
+            graphics.DrawString(FormatText(kv.Value, cellStyle), cellStyle.Font,
                                 new SolidBrush(cellStyle.ForeColor),
                                 textRect, format);
         }
